EffectFly launches its arc and returns at once, and nothing tells the caller when the object lands. Code that wants to react on arrival, such as playing a hit effect, hiding the object or starting the next step, has to run its own timer and hope it matches the tween. Both flight methods should optionally accept a callback that runs when the flight ends. Existing four-argument calls must keep working unchanged.

Both SetPosition and SetPosition_3D start a DOTween.To that drives a value from 0 to 1 over durTime with Ease.InSine. Each step places the object on EMath.Parabola between startPos and endPos, and SetPosition_3D also maps the point through ChangeTo3D. The tween is fired and forgotten. The methods return void, and the tween handle is never kept or exposed. A caller therefore cannot learn when the object arrives except by waiting _time seconds on its own. That guess drifts if the timescale or DOTween's update mode differs from the caller's timer. The file already imports UnityEngine.Events without using anything from it, which suggests a callback was always meant to go here.

I plan to add an optional trailing UnityAction parameter to both methods, defaulting to null, and invoke it from an OnComplete on the flight tween. A trailing optional parameter keeps every existing call valid, including the four-argument calls that probably exist in the program. I considered returning the Tweener so callers could chain their own OnComplete. That would change the public return type, and it would expose the tween to callers who might kill or retarget it while the shared startPos/endPos fields are in play. A plain callback is narrower and matches the UnityEngine.Events import. I attach the callback to the position tween rather than to the scale tween because arrival is the event callers care about, and the scale tween only runs when isBig is set.

For edge cases, a null callback must do nothing, so I guard with an explicit null check instead of the ?. operator, keeping to the file's plain style. If the tween is killed before it finishes, DOTween does not call OnComplete, so the callback is skipped. That seems right, because the object never arrived. With isBig, the shrink half is a second tween started from the first half's OnComplete. It can therefore finish a frame after the flight, which means the callback may run while the scale is still slightly above 0.65× oldScale. I note that in the doc comment rather than try to synchronise two independent tweens. Both methods need the same treatment. Otherwise the 3D path would silently lack the feature.

For example, take SetPosition(a, b, 2f, 0.5f). Today it flies for 0.5 s and nothing else happens. That call still behaves identically. A call of SetPosition(a, b, 2f, 0.5f, onArrive) flies the same arc, and once the driven value reaches 1, which puts the object at Parabola(a, b, 2, 1), onArrive runs exactly once. SetPosition_3D with a callback behaves the same way, except the final position is the ChangeTo3D-mapped point.

A test should check three things. The callback fires once after the flight tween completes, and not before. Omitting it changes nothing. Killing the object's tweens early keeps the callback from firing.

@@ -34,7 +34,11 @@
          
     }
 
-    public void SetPosition(Vector3 _startPos, Vector3 _endPos, float height,float _time)
+    /// <summary>
+    /// Flies along the arc over _time seconds. onArrive, if given, runs once when the flight tween
+    /// completes (with isBig, the scale may still be finishing its last frame).
+    /// </summary>
+    public void SetPosition(Vector3 _startPos, Vector3 _endPos, float height,float _time, UnityAction onArrive = null)
     {   
          transform.position = _startPos;
         startPos = _startPos;
@@ -70,7 +74,13 @@
                 }
             }
 
-        }, 0, 1, durTime).SetEase(Ease.InSine);
+        }, 0, 1, durTime).SetEase(Ease.InSine).OnComplete(() =>
+        {
+            if (onArrive != null)
+            {
+                onArrive();
+            }
+        });
 
         // Scale grows linearly to 1.5× oldScale over the first half of the time, then shrinks to
         // (1.5 − 0.85) = 0.65× over the second half. For example, an oldScale of 2 peaks at 3 and
@@ -91,7 +101,11 @@
             
     }
 
-    public void SetPosition_3D(Vector3 _startPos, Vector3 _endPos, float height, float _time)
+    /// <summary>
+    /// Same as SetPosition but maps each arc point into the 3D camera's world. onArrive, if given,
+    /// runs once when the flight tween completes.
+    /// </summary>
+    public void SetPosition_3D(Vector3 _startPos, Vector3 _endPos, float height, float _time, UnityAction onArrive = null)
     {
         SetCamera();
         transform.position = _startPos;
@@ -123,7 +137,13 @@
                 }
             }
 
-        }, 0, 1, durTime).SetEase(Ease.InSine);
+        }, 0, 1, durTime).SetEase(Ease.InSine).OnComplete(() =>
+        {
+            if (onArrive != null)
+            {
+                onArrive();
+            }
+        });
 
         if (isBig)
         {
